In the equipment picker, an open description tip outlives the list it belongs to. Switching between the two equipment types leaves the previous type's tip on display, and closing the picker leaves the tip open behind it, so it can still be there when the picker is shown again. The tip should go away whenever the type changes or the picker closes, so players never read a description for the wrong piece.

The tip has two pieces of state that should always move together: m_nDefaultPos, which records the x of the row whose tip is open, and the active flag of m_kObjTip. Only the early branch of SelectTip clears both. OnChangeType resets m_nDefaultPos to -1 and then calls RefreshUI, but it never touches m_kObjTip. The three ways of hiding the picker, OnSetItem, CloseUI and OnClose, deactivate the picker's own object and change neither piece of tip state.

Take a row at x 150. Clicking it sets m_nDefaultPos to 150 with the tip open. Switching type today sets the field to -1 while m_kObjTip stays active, so the bookkeeping says nothing is open while the old description is still up beside the other type's rows. With the change, the same switch leaves the field at -1 and the tip inactive. Closing shows the opposite mismatch. Today the field stays at 150 and the tip object keeps its active flag, so if the same picker is shown again the old tip probably comes back with it. If the tip has been hidden by some other route in the meantime, the first click at x 150 matches the stored value and takes the closing branch instead of opening anything. Afterwards the field is -1, and that first click opens the tip as it should.

I put the pair of statements into one private HideTip and have SelectTip's closing branch use it as well, so there is a single definition of a closed tip. OnSetItem and OnClose then go through CloseUI, which hides the tip before deactivating the picker. Adding only a SetActive call to OnChangeType would cure the visible half of the problem and leave the closing paths stale. Hooking OnDisable is tempting because it would catch every way of hiding, but toggling what is probably a child object while its parent is being deactivated is something Unity can complain about, and explicit calls avoid that question.

Calling HideTip when no tip is open is harmless: it writes -1 and deactivates an object that is already inactive. In OnChangeType it runs before RefreshUI, in the same spot as the old reset, so the order of the remaining calls is kept. OnClose still turns m_bIsShowChat back on after hiding. No public signature changes. UIManager loads the picker from a prefab in GetWarFactoryUI; whether it keeps that instance for later openings still has to be checked, but the state is right either way.

A test should open a tip, switch type, and check that m_kObjTip is inactive and that a click at the same x opens a tip. It should repeat this for each of the three closing routes, reactivating the picker afterwards and expecting no tip until a row is clicked. Clicking one row twice must still open and then close its tip.

@@ -127,16 +127,16 @@
     }
 
     /// <summary>
-    /// Ignores both arguments and just hides the picker.
+    /// Ignores both arguments and just closes the picker.
     /// </summary>
     public void OnSetItem(Vector3 vec,int nId)
     {
-        this.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Flips between the two types. Resetting m_nDefaultPos keeps the next SelectTip call from
-    /// being treated as a repeat click on the previously selected row.
+        CloseUI();
+    }
+
+    /// <summary>
+    /// Flips between the two types. An open tip describes a row of the type being left, so it is
+    /// closed before the list is rebuilt.
     /// </summary>
     private void OnChangeType(GameObject kGo)
     {
@@ -148,7 +148,7 @@
         {               
             m_nType = EEquipmentType.EET_XJ;
         }
-        m_nDefaultPos = -1f;
+        HideTip();
         RefreshUI();
         ChangeMainUIGridType();
     }
@@ -289,9 +289,24 @@
         m_kSpring.enabled = true;
     }
 
+    /// <summary>
+    /// Hides the picker together with any open tip, so the tip is not still there when the picker
+    /// is shown again.
+    /// </summary>
     public void CloseUI()
     {
+        HideTip();
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the tip and forgets which row it belonged to. The two always change together, so the
+    /// next SelectTip call is never mistaken for a repeat click.
+    /// </summary>
+    private void HideTip()
+    {
+        m_nDefaultPos = -1f;
+        m_kObjTip.SetActive(false);
     }
 
     /// <summary>
@@ -301,8 +316,7 @@
     public void SelectTip(string desc,float fx = 0)
     {
 		if (desc == string.Empty || m_nDefaultPos == fx) {
-			m_nDefaultPos = -1;
-            m_kObjTip.SetActive(false);
+            HideTip();
             return;
         }
         m_nDefaultPos = fx;
@@ -323,7 +337,7 @@
     /// </summary>
     private void OnClose(GameObject kGo)
     {
-        this.gameObject.SetActive(false);
+        CloseUI();
         Singleton<SYSBattleSystem>.Instance().m_bIsShowChat = true;
     }
 
